Key commands in the console host take only one key. A diagonal move or a jump while running needs several `hold` lines today, and `hold w d` fails with an error line. `hold`, `release` and `press` should accept a space-separated list of keys and apply each one. A list with any unknown key should print the usual error line and change no input.

Today `Execute` passes `rest`, everything after the command word, to `Key` for `hold`, `release` and `press`. `Key` looks the whole string up in `keys`. For `hold w d` the string is "w d". That is not in the table, so `Key` throws `FormatException` and the command becomes "error: hold w d". A script that wants two keys down together has to spend one command line per key. For `press` this is worse than it looks. Two separate `press` lines are two separate commands, so whether both keys count as pressed on the same frame depends on how `Engine.Press` queues input. A single command that names both keys states the intent plainly.

I could loosen `Key` itself so it splits its argument. But `Key` has a clear job: check one name against the table. I would rather keep it and put a small helper beside it. The helper takes the split `words` and returns the validated key names from position 1 onward. It checks every name before the caller acts on any of them. This matters because the error handling in `Run` only turns the exception into an "error:" line. It does not undo anything. If I validated and applied in one loop, `hold w x` would leave `w` held and still print an error. Checking all names first means a bad list changes no input at all.

For a command with no key, `rest` is empty and `Key("")` throws `FormatException` today. The helper keeps that: when `words` has fewer than two entries it throws `FormatException`, so `hold` on its own still prints "error: hold". A single key behaves exactly as before. `hold w` gives `Engine.Hold("w")` once. Extra spaces such as `hold  w` are already dropped by the split with `RemoveEmptyEntries`. Keys are applied left to right. A repeated key, as in `hold w w`, calls `Engine.Hold` twice. That is probably harmless, since holding a held key should change nothing, but it is worth confirming in `Engine`. `mouse0` and `mouse1` are in the same table, so `hold mouse0 mouse1` works as well.

Examples: `press space d` currently prints "error: press space d" and presses nothing. With the helper it calls `Engine.Press("space")` and then `Engine.Press("d")`. `release w q` still prints "error: release w q", and because validation comes first, `w` stays held. The `click` command is untouched. It deliberately passes `rest` with inner spaces kept, and button labels are not key lists.

A test through `Program.Run` should cover four cases. It should hold two keys, wait, and check that the screen shows movement on both axes. It should show that a list containing one bad key prints the error line and leaves the earlier keys unheld. It should confirm that a bare `hold` still errors. It should confirm that a single-key command gives the same output as before.

@@ -54,6 +54,16 @@
 		return key;
 	}
 
+	// Every key after the command word, all checked before any is used, so one bad name in
+	// "hold w x" changes no input.
+	static string[] Keys(string[] words)
+	{
+		if (words.Length < 2) throw new FormatException();
+		string[] names = new string[words.Length - 1];
+		for (int i = 1; i < words.Length; i++) names[i - 1] = Key(words[i]);
+		return names;
+	}
+
 	static void Execute(string line, TextWriter output)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -66,9 +76,16 @@
 				// Seconds are rounded to whole frames, so a wait under half a frame runs none.
 				for (int n = (int)Math.Round(Number(rest) * Engine.FramesPerSecond); n > 0 && !Engine.QuitRequested; n--) Engine.Frame();
 				break;
-			case "hold": Engine.Hold(Key(rest)); break;
-			case "release": Engine.Release(Key(rest)); break;
-			case "press": Engine.Press(Key(rest)); break;
+			// Key commands take one or more keys, applied left to right: "hold w d".
+			case "hold":
+				foreach (string key in Keys(words)) Engine.Hold(key);
+				break;
+			case "release":
+				foreach (string key in Keys(words)) Engine.Release(key);
+				break;
+			case "press":
+				foreach (string key in Keys(words)) Engine.Press(key);
+				break;
 			case "mouse": Engine.Mouse(Number(words[1]), Number(words[2])); break;
 			case "wheel": Engine.Wheel(Number(rest)); break;
 			case "click": Engine.Click(rest); break;
